Let a script loader report where its source ended up. Loading a compiled script works out a source path and a target directory and hands both to the compiled instance. If the path cannot be resolved, the values the loader was created with are used and nothing says so, which makes a script running against the wrong directory hard to explain. Code holding a loader should be able to ask for the source path and target set by the last load, and whether the path was really resolved. Before any load it should get the original name and directory, reported as unresolved. Loading itself must behave as it does today.

Load fetches the compiled instance from the context by class name and then passes the loader's directory and source name to LoadSource. That method takes both strings by value, works on its own copies and finishes by calling SetTarget and SetSourcePath on the run info of the holder. The loader's own fields never learn the outcome. After a load it still knows only what it was given at construction.

The second half of the need is the catch. It is an empty catch of Exception, and the comment above the try says what that means: when path resolution fails, the given file and directory are kept. That is a sensible fallback, and I do not want to turn it into an error, because scripts that run today on the fallback would stop running. But the method returns void, so a resolved path and a fallback look the same from outside.

Two inputs show the gap. Take a source that resolves to "a/b/c.mirorel": the target becomes "a/b", as the comment says, and the loader keeps no trace of it. Now take a loader created with "c.mirorel" and "a/b" whose resolution throws before either value is changed: SetTarget gets "a/b" and SetSourcePath gets "c.mirorel". The target is identical in the two cases, and only the run info, with a bare file name as its path, hints that something went wrong.

With the new lines the first loader answers "a/b/c.mirorel" for the path, "a/b" for the target and true for resolved. The second answers "c.mirorel", "a/b" and false. The compiled instance receives exactly the same strings as before in both cases, since the two setter calls keep their order and their arguments.

One way would be to have callers read the values back from the run info. I prefer not to. The instance comes from the context by class name, so two loaders for the same class may well share it, and the later load would then overwrite what the earlier one set. It also could not answer the resolved question at all. A record on the loader describes that loader's own last load, which is what someone chasing a wrong directory wants to know.

LoadSource is public and static, so other code probably calls it directly, and its signature should stay put. I therefore move its work into a private static method that takes the directory and file by reference and returns whether resolution went through. LoadSource becomes a single call to it and drops the answer. Its by-value parameters mean a caller's variables are still untouched. Load calls the same private method, so there is one body and the path is resolved once per load rather than a second time just to report it.

Load passes local copies by reference, not the fields. This matters: directory and sourceName are the inputs to every load, and the comment there says the path and target are refreshed each time. If the resolved values flowed back into those fields, a second load would start from an already resolved path and could resolve it against an already resolved directory. The inputs stay as constructed and the results live in three separate fields.

Those results are stored only after the private method returns. If fetching the instance or setting the run info throws, the exception still leaves Load as it does now, and the record keeps describing the last load that completed. Whatever strings are in hand once the catch has been passed are both the ones set and the ones reported, so the record cannot disagree with what the instance was given. The flag has a narrow meaning that callers should respect: it says the path was worked out without an exception, not that a file exists there.

Before the first load there has to be some answer. I start the path and target from the constructor arguments and leave the flag at its default of false, so a fresh loader says "this name, this directory, unresolved", which is true. Throwing instead would force a loaded check on every diagnostic use. The accessors are plain methods, in keeping with IsLoaded, and use the same words as the setters on the run info. The statement code that creates these loaders from a file name and directory already holds on to them and checks IsLoaded, so it is a natural place to ask, and nothing it does today has to change.

Tests should pin down the fresh loader, a load that resolves into a nested directory, one that resolves to a bare "c.mirorel" and so gives an empty target, and one where resolution throws. In each loaded case the path and target reported should equal what the run info received. A further case should load the same loader twice, failing the first time and resolving the second, and expect the flag to turn true. Another should call LoadSource directly and expect the run info to be filled as before, with no exception when resolution fails.

@@ -11,6 +11,10 @@
         private string sourceName;
         private string directory;
         private IValueHolder compiled = null;
+        // What the last load set on the compiled instance
+        private string loadedPath;
+        private string loadedTarget;
+        private bool sourceResolved = false;
 
         /// <summary>
         /// Create an instance
@@ -21,6 +25,8 @@
         {
             this.sourceName = sourceName;
             this.directory = directory;
+            loadedPath = sourceName;
+            loadedTarget = directory;
             // The class name comes from the source name, using the same rule that
             // ResourceStatement checks before choosing this loader.
             className = CodeBuilder.ToClassPath(sourceName) + "." + CodeBuilder.GetClassName(sourceName);
@@ -36,6 +42,31 @@
         }
 
         /// <summary>
+        /// The source path set by the last load, or the given source name before any load
+        /// </summary>
+        public string GetSourcePath()
+        {
+            return loadedPath;
+        }
+
+        /// <summary>
+        /// The target directory set by the last load, or the given directory before any load
+        /// </summary>
+        public string GetTarget()
+        {
+            return loadedTarget;
+        }
+
+        /// <summary>
+        /// Whether the last load could resolve the source path. It is false before any load.
+        /// It does not tell whether the source exists.
+        /// </summary>
+        public bool IsSourceResolved()
+        {
+            return sourceResolved;
+        }
+
+        /// <summary>
         /// Initialize the compiled instance
         /// </summary>
         /// <param name="context">transform</param>
@@ -44,7 +75,13 @@
             // The compiled instance comes from the context by class name. Its source path and
             // target are refreshed on every load.
             compiled = context.ei(this.className);
-	   LoadSource(context, compiled, directory, sourceName);
+            // Work on copies, so that the next load starts from the given values again.
+            string path = sourceName;
+            string target = directory;
+            bool resolved = ApplySource(context, compiled, ref target, ref path);
+            loadedPath = path;
+            loadedTarget = target;
+            sourceResolved = resolved;
         }
 
         public ScriptElement GetRunInfo()
@@ -71,6 +108,20 @@
         /// <param name="file">file</param>
         public static void LoadSource(RequestContext context, IValueHolder holder, string directory, string file)
         {
+            ApplySource(context, holder, ref directory, ref file);
+        }
+
+        /// <summary>
+        /// Resolve the source, and set its path and target on the compiled instance
+        /// </summary>
+        /// <param name="context">transform</param>
+        /// <param name="holder">the compiled instance</param>
+        /// <param name="directory">dir, on return the target that was set</param>
+        /// <param name="file">file, on return the source path that was set</param>
+        /// <returns>false if the path could not be resolved</returns>
+        private static bool ApplySource(RequestContext context, IValueHolder holder, ref string directory, ref string file)
+        {
+            bool resolved = true;
 			 // If path resolution fails, the given file and directory are kept as they are. For
 			 // example, "a/b/c.mirorel" gives directory "a/b", and "c.mirorel" gives "".
 			 try
@@ -86,9 +137,13 @@
 	                directory = "";
 	            }
 			}
-			catch (Exception) {};
+			catch (Exception)
+			{
+	            resolved = false;
+			}
 	    holder.GetRunInfo().SetTarget(directory);
 	    holder.GetRunInfo().SetSourcePath(file);
+	    return resolved;
 	}
     }
 }
